The class list on the Classes tab always shows every class of every group, so reaching a later group means scrolling past all the earlier ones. Let players fold a group shut and open it again from its heading, and fold all the others in one action, by mouse or pad. A shut heading should say how many classes it hides, and show whether the played class or the one on the page is among them. A search, role filter or skill filter must still show every match. Folding lasts for the session only; unnamed groups stay as they are.

The list is built in two passes that have to agree. The first adds up the scroll content height: a start of 8, a `headH` for each named group, and `rowH + 6f` for each class. The second walks the same groups, draws a heading above the first class of each named one, and then draws every class. Neither has any notion of a group being shut, and the heading is only a label and a line that take no input.

The cost is distance. A row is at least 56 high, so with its gap each class takes at least 62. Take two named groups of 3 and 5 classes, `rowH` 56 and, say, a `headH` of 30. The content is 8 + 60 + 8 × 62 = 564 high, and the second heading sits at 6 + 30 + 186 = 222. The role filter narrows the list, but it is a way of asking for one role, not of tidying away groups a player has no interest in while the rest stay in view.

So I make the heading the control. It already sits where the player looks, it already has the group's name, and the filter rows above hold two buttons each with no obvious room for another. The state is a set of folded group names. Keying by name rather than by index matters because the groups come fresh from `VisibleGroups()` and their positions can shift with the sort or the filters. The set ignores case, since group names are probably matched that way when the groups are built.

In the height sum a folded group now counts zero classes but keeps its heading. With the second group of my example folded, the sum is 8 + 60 + 3 × 62 = 254 instead of 564. In the drawing loop the same test decides whether the rows are skipped, so the two passes still describe the same content. With the first group folded instead, the second heading moves from 222 up to 36, which is the whole point of the feature.

Folding must not hide search results. If a player folds a group, forgets it, and then searches for one of its classes, a bare heading would look like a failed search. So folding rests whenever the query is non-empty, the role filter is anything but "All", or the skill filter is off index 0. With "war" in the query, a folded group draws its rows as it does today, and clearing the query brings the fold back because the set itself is untouched. While folding rests, the heading shows no sign and takes no click, so nobody toggles something with no visible effect.

The unnamed group needs its own rule. It has no heading, so once folded there would be nothing to click to open it again. The fold test returns false for an empty name, and the action that folds the other groups skips such names too. The heading is still drawn only when a group has at least one class. Today that follows from the heading living inside the class loop; once I lift it out of that loop I have to state the condition, or an empty group would gain a heading it never had.

A shut group can hide the class whose page is open on the right, and that would leave the list with no sign of where the selection is. I considered forcing that group open, but then the heading would refuse to fold while the player is reading one of its classes, which feels broken. Instead the shut heading draws its underline and its count in the accent colour when it holds `_viewClass`. If it holds the class being played, the count is preceded by the same dot the rows use for `Current`. In my example, folding the group of 5 shows "5" at the right edge, or "•  5" when the current class is inside.

For the fold sign I use a plain "+" and "-". Arrow glyphs would look nicer, but the UI loads its own font and I would have to confirm that it has them; a plus and a minus are safe in any font. The name keeps its place, style and upper case. When the heading can be folded, the name switches to the theme's text colour under the pointer so that it reads as something to press. An open heading shows only the minus, because its classes are there to be counted.

The second action folds every other group and keeps this one open. Without it, a player who cares about a single group has to shut all the rest one at a time. I register it through `SecondaryAction`, which is what gives the pad an action of this kind on talent nodes, and handle a right mouse press beside it in the same way the nodes do. The left click goes through `Clicked`, like the rows, so pad selection probably reaches headings exactly as it reaches classes.

The right press needs some care inside a scroll area. A mouse position can fall inside a heading's rectangle even though that heading is scrolled out of view, so the rectangle test alone is not enough. I also require `Hover` to be true, which probably accounts for clipping already, and I refuse the press while a dialog is open. Whether `Hover` really rejects a pointer outside the list is something that still has to be checked in the running menu, with a heading scrolled just under the filter buttons.

Timing is the other trap. The height is fixed before the loop begins, so changing the set halfway through would let later groups draw by a different state from the one measured. The heading therefore returns the requested change, and the menu runs it after `EndScroll()`. The next GUI event measures and draws with the new state throughout. The secondary action is a callback run by its own handler, so I cannot promise the same for it, but the worst case there is one pass whose content is shorter than its measured height.

Scroll position follows from the shorter content. The filter buttons reset `_classScroll` to zero because their rows change completely, but doing that for a single fold would throw the heading away from under the pointer. So a plain fold leaves the offset alone, and I cap it to what the content allows before `BeginScroll`. With a list 400 high, the 564 content permits an offset of up to 164; after the fold to 254 everything fits and the cap is 0. The scroll helper may already do this, and the cap is then harmless. Folding the others does go back to the top, since so much of the list vanishes at once.

I keep the set in memory only. Saving it would mean a new stored value for a small convenience, and a player who opens the game anew probably expects to see all the classes. Because the set starts empty, the first view has the same rows at the same positions as now; the visible differences are the minus sign at the left of each heading and the hover colour. `DrawMenuContent(win, w, h)` is called from the menu window with the same arguments as before, so nothing changes for that caller.

What a check should pin down is mostly arithmetic and state. With nothing folded, the height for 3 and 5 classes stays 8 + 2 × `headH` + 496; with the second folded it is 8 + 2 × `headH` + 186. Two toggles of a name leave the set as it was. Folding the others leaves exactly the chosen group open and never stores an empty name. A non-empty query, a role or a skill level makes every group report open, and removing it restores the folds. By hand, I would fold the last group while scrolled to the bottom and confirm that the list settles without a blank stretch.

@@ -2,7 +2,8 @@
  * Draws the Classes tab of the in-game RPG menu with Unity IMGUI: a filterable, grouped, scrolling
  * class list on the left and a page for the picked class on the right. It also draws the talent
  * node widgets and builds the shared text styles and textures the drawing uses. DrawMenuContent
- * runs on every GUI event and fills rows from VisibleGroups; a click sets _viewClass. The class
+ * runs on every GUI event and fills rows from VisibleGroups; a click on a row sets _viewClass, and
+ * a click on a group heading folds that group or opens it again (_foldedGroups). The class
  * page then takes its layout from LayoutLeft, draws the header, abilities and trees, and passes
  * the kept tip to ClassDetail for the detail panel. Class groups, node texts, passive headings,
  * the left layout and the detail panel are cached in fields keyed by their inputs, so repeated GUI
@@ -24,6 +25,10 @@
 
     internal sealed partial class RpgRuntime : MonoBehaviour
     {
+        // Names of the groups folded shut in the class list. Kept for the session only, and by name
+        // because the position of a group changes with the sort and the filters.
+        private readonly HashSet<string> _foldedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private void DrawMenuContent(Rect win, float w, float h)
         {
             // A tab index past the end of TabNames falls back to the first tab, so TabNames[_tab]
@@ -90,29 +95,38 @@
             float headH = LineH(_tabStyle) + PadIn;
             float h2g = 8f;
             // The scroll content height must match the rows drawn below: 8, plus a heading for
-            // each named group, plus rowH + 6 per class. Example: one named group of 3 classes
-            // with rowH 56 gives 8 + headH + 186.
-            foreach (var g in groups) h2g += (g.Item1 != "" ? headH : 0f) + g.Item2.Count * (rowH + 6f);
+            // each named group, plus rowH + 6 per class of an open group. Example: one named group
+            // of 3 classes with rowH 56 gives 8 + headH + 186 when open and 8 + headH when folded.
+            foreach (var g in groups)
+                h2g += (g.Item1 != "" ? headH : 0f)
+                       + (ClassGroupFolded(g.Item1) ? 0 : g.Item2.Count) * (rowH + 6f);
             // Leaves room for the two-line empty message.
             if (groups.Count == 0) h2g += LineH(_body) * 2f;
+            // Folding shortens the content, so an offset past its new end is pulled back.
+            _classScroll = new Vector2(_classScroll.x,
+                Mathf.Min(_classScroll.y, Mathf.Max(0f, h2g - list.height)));
             _classScroll = BeginScroll(ScrollClasses, list, _classScroll, new Rect(0, 0, 230f, h2g));
             float yRow = 6f;
             if (groups.Count == 0)
                 Label(new Rect(4f, yRow, 220f, LineH(_body) * 2f),
                     "No class matches.\nChange the role or search.", _small);
+            // A fold asked for by a heading waits here until the list is drawn.
+            Action foldChange = null;
             foreach (var g in groups)
             {
+                bool folded = ClassGroupFolded(g.Item1);
+                // The heading goes above the first class of a named group; the unnamed tail
+                // group gets none.
+                if (g.Item1 != "" && g.Item2.Count > 0)
+                {
+                    foldChange = ClassListHead(new Rect(0, yRow, 228f, headH), g.Item1, g.Item2, folded, groups)
+                                 ?? foldChange;
+                    yRow += headH;
+                }
+                // A folded group shows its heading only, as counted in the height sum above.
+                if (folded) continue;
                 foreach (var c in g.Item2)
                 {
-                    // The heading goes above the first class of a named group; the unnamed tail
-                    // group gets none.
-                    if (c == g.Item2[0] && g.Item1 != "")
-                    {
-                        ShadowLabel(new Rect(4f, yRow + 2f, 220f, LineH(_tabStyle) + 2f), g.Item1.ToUpperInvariant(),
-                                 _tabStyle, Accent, 2f);
-                        Fill(new Rect(4f, yRow + LineH(_tabStyle) + 4f, 220f, 1f), ClassTheme.Cur.Line);
-                        yRow += headH;
-                    }
                     var rc = new Rect(0, yRow, 228f, rowH);
                     bool sel = c == _viewClass;
                     bool hover = Hover(rc);
@@ -153,6 +167,8 @@
                 }
             }
             EndScroll();
+            // Run only now, so the rows above were drawn by the same folds the height was summed with.
+            if (foldChange != null) foldChange();
 
             // ---- class page -------------------------------------------------
             if (_viewClass == null) return;
@@ -186,6 +202,66 @@
             else
                 PendingActs("Previewing " + vc.name + ": play as it to spend its talent points.",
                             false, false, () => ConfirmTalents(), () => ResetTalents());
+        }
+
+        // Folding rests while a search or a filter narrows the list, so no match is ever hidden.
+        private bool ClassGroupsFoldable()
+        {
+            return _classQuery == "" && RoleFilters[_roleFilter] == "All" && _cxFilter == 0;
+        }
+
+        // The unnamed group has no heading to open it again, so it never folds.
+        private bool ClassGroupFolded(string name)
+        {
+            return name != "" && ClassGroupsFoldable() && _foldedGroups.Contains(name);
+        }
+
+        // Draws one group heading. Returns the fold change a click asks for, or null when there is
+        // none; the caller runs it once the list is drawn.
+        private Action ClassListHead(Rect r, string name, List<ClassDef> members, bool folded,
+                                     List<(string, List<ClassDef>)> groups)
+        {
+            bool foldable = ClassGroupsFoldable();
+            bool hover = foldable && Hover(r);
+            // A shut heading that hides the class on the page is marked in the accent colour.
+            bool hidesView = folded && _viewClass != null && members.Contains(_viewClass);
+            var line = new Rect(r.x + 4f, r.y + 2f, 220f, LineH(_tabStyle) + 2f);
+            ShadowLabel(line, name.ToUpperInvariant(), _tabStyle, hover ? ClassTheme.Cur.Text : Accent, 2f);
+            Fill(new Rect(line.x, r.y + LineH(_tabStyle) + 4f, line.width, 1f),
+                 hidesView ? Accent : ClassTheme.Cur.Line);
+            if (!foldable) return null;
+
+            // plain signs, which any font has
+            ShadowLabel(line, folded ? "+" : "-", _metaB, Accent, 2f);
+            // The count of hidden classes, after the same dot the rows use for the current class.
+            if (folded)
+                ShadowLabel(line, (members.Contains(Current) ? "•  " : "") + members.Count, _smallRight,
+                            hidesView ? Accent : TextSecondary, 2f);
+
+            SecondaryAction(r, "Fold others", () => FoldOtherClassGroups(name, groups));
+            var e = Event.current;
+            if (!_dialogOpen && hover && e.type == EventType.MouseDown && e.button == 1 && r.Contains(e.mousePosition))
+            {   // right button folds every other group
+                MenuSound(UiSound.Tick);
+                e.Use();
+                return () => FoldOtherClassGroups(name, groups);
+            }
+            if (Clicked(r)) return () => ToggleClassGroup(name);
+            return null;
+        }
+
+        private void ToggleClassGroup(string name)
+        {
+            // Remove reports false when the group was open, which is when it has to be folded.
+            if (!_foldedGroups.Remove(name)) _foldedGroups.Add(name);
+        }
+
+        // Leaves only the named group open and goes back to the top, since most rows vanish.
+        private void FoldOtherClassGroups(string name, List<(string, List<ClassDef>)> groups)
+        {
+            foreach (var g in groups) if (g.Item1 != "") _foldedGroups.Add(g.Item1);
+            _foldedGroups.Remove(name);
+            _classScroll = Vector2.zero;
         }
 
         // per-passive heading, memoized
